An installed word pack can only be checked for presence: if its zip is on disk, it counts as available, even when the remote catalogue already lists different contents for that school and area. The md5 and size are kept on both sides, yet nothing in Language compares them, so a user can stay on old words indefinitely. Callers should be able to learn whether a given pack is missing, outdated or up to date, and to get every outdated installed pack in one go. Existing presence checks and saved data must stay as they are.

LocalExist answers one narrow question. It joins localPath with lgap.FileName() and returns System.IO.File.Exists on the result. That is right for "can I open this pack", but it is also the only thing Language offers to anyone wondering whether a pack should be fetched, and for that purpose it is too weak: a pack downloaded long ago and one downloaded a minute ago both give true.

The facts needed for a better answer are already there. Each Area in the catalogue carries md5 and size beside its file name and its grades, and UpdateLocalMeta stores an md5 and a size in localInfos.hashs under the local file name. The two halves simply never meet. The need is therefore a comparison, not new data, so I can leave every serialized layout alone and nothing already on disk or on a server has to change.

The tempting shortcut is to make LocalExist return false for a stale pack. I reject that. LSAGManager branches on !LocalExist(lsag), and an old pack is still perfectly usable when there is no network; reporting it as absent could take words away from somebody who has them. Presence and freshness are separate questions, so LocalExist keeps its meaning and a second method, GetPackState, answers the richer one.

I want three outcomes and not a boolean, because callers probably act differently on each: a missing pack has to be fetched before use, an outdated one can be used now and refreshed later, and a current one needs nothing. A small enum, PackState, says this plainly, where a pair of booleans would allow a combination that makes no sense, such as absent yet up to date.

The comparison itself belongs on Area, since that class owns the md5 and size being compared with. Area.Matches takes a local meta entry and wants equal sizes and equal md5 text. I compare the md5 without regard to letter case, because a hex digest written as "CD" or "cd" denotes the same value and tools differ in which form they print. A null entry never matches, which lets the caller hand over the result of a lookup without a separate branch.

Finding the right Area takes two steps, school first and then area within it. School.FindArea handles the inner one over its own areas list, and Language.FindRemoteArea handles the outer one over remoteInfos. Both return null when nothing fits, and both take the first hit if the catalogue holds duplicates. Grade is ignored throughout, which is consistent with the catalogue, where md5 and size sit on the area and describe the whole pack.

On the local side, UpdateLocalMeta already does the lookup I need, a Find on localInfos.hashs by name. I move that expression into a private FindLocalMeta and let both places use it, so the rule for how a local entry is identified is written once. UpdateLocalMeta gets the same object or the same null as before, and its branch on meta != null carries on unchanged.

Take school 3, area 2, with a zip on disk recorded as md5 "cd" and size 10, while the catalogue now says "ef" and 12. Today LocalExist gives true and that is all a caller can find out. With the new method, GetPackState finds the file, finds the catalogue area, sees that 10 is not 12 and returns Outdated. Once the new zip is in place and UpdateLocalMeta has been called with "ef" and 12, the same question gives Current. LocalExist gives true at both moments.

Two cases need a deliberate decision. If the catalogue has no entry for the pack, perhaps because remoteInfos has not been filled yet, I return Current: there is nothing newer to offer, and an empty catalogue should not condemn every installed pack. If the zip exists but no local record does, I return Outdated, because nothing shows that the file is the one the catalogue describes. The price of the second choice is possibly one unnecessary download, whereas the opposite choice would hide a stale pack for good. A record whose file has been deleted gives Missing, since the file check comes first.

For a "refresh everything" action, asking pack by pack means every caller has to walk schools and areas itself and build the keys. OutdatedPacks does that walk in catalogue order, builds each key through Make with grade 0, and keeps those whose state is Outdated. Packs that were never installed are left out on purpose: a user who chose one area should not be offered the whole catalogue as an update. With school 3 listing areas 2 and 4, where only area 2 is installed and stale, the list holds a single key, the one for school 3 and area 2. The walk repeats the catalogue lookup for each area, which I accept, as such a catalogue is probably small and one rule for the state is worth more than the saved comparisons.

One assumption remains to be checked: that the md5 and size passed to UpdateLocalMeta after a download describe the same bytes as the catalogue's. That is probably so, given the matching field names, but if a catalogue were published with a wrong digest and the local record were computed from the file, the pack would stay Outdated after each refresh. The method only reports, so it cannot start a download loop by itself; a caller that refreshes automatically should bear it in mind.

Tests should use a temporary directory and pin down each state: no file, file with a matching record, file with a different md5, file with the same md5 but a different size, file without a record, and file with an empty catalogue. One more should show that digests differing only in case count as equal, and one that keys of different grades in the same area give the same state. For the list, a catalogue with one stale, one current and one absent pack should yield exactly the stale one with grade 0. LocalExist should be asserted true for the stale pack too, so that its meaning does not drift later.

@@ -115,6 +115,16 @@
     }
 
     /// <summary>
+    /// How a local pack compares with the remote catalogue.
+    /// </summary>
+    public enum PackState
+    {
+        Missing,
+        Outdated,
+        Current,
+    }
+
+    /// <summary>
     /// Packs school into bits 16 to 23, area into 8 to 15 and grade into 0 to 7 of one uint, and
     /// the int conversion keeps the top byte zero: Make(0, 3, 2, 1) gives 0x030201, which is
     /// 197121.
@@ -248,6 +258,15 @@
     {
         m_localPath = localPath;
         m_localInfos = new AssetMetaManifest(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns null when remoteInfos has no such school or area; grade plays no part.
+    /// </summary>
+    public Area FindRemoteArea(LSAG lsag)
+    {
+        var school = remoteInfos.Find(it => it.school == lsag.school);
+        return school != null ? school.FindArea(lsag.area) : null;
     }
 
     public class Grade : Util.ISerializable
@@ -282,6 +301,17 @@
         public string md5;
         public int size;
         public Grade[] grades;
+
+        /// <summary>
+        /// True when the local meta entry has the same size and md5 as this area; the letter case
+        /// of the md5 is ignored, and a null entry never matches.
+        /// </summary>
+        public bool Matches(AssetMetaInfo meta)
+        {
+            return meta != null
+                && meta.size == size
+                && string.Equals(meta.md5, md5, System.StringComparison.OrdinalIgnoreCase);
+        }
 
 
 
@@ -329,6 +359,14 @@
         [Util.ExcelX2]
         public List<Area> areas = new List<Area>();
 
+        /// <summary>
+        /// Returns the first area with this number, or null when the school has none.
+        /// </summary>
+        public Area FindArea(int area)
+        {
+            return areas.Find(it => it.area == area);
+        }
+
         public void Write(Util.IStream os)
         {
             os.WriteInt32(school);
@@ -424,7 +462,7 @@
     /// </summary>
     public void UpdateLocalMeta(string localFile, string md5, int size)
     {
-        var meta = localInfos.hashs.Find(it => it.name == localFile);
+        var meta = FindLocalMeta(localFile);
         if (meta != null)
         {
             meta.md5 = md5;
@@ -441,6 +479,52 @@
     {
         var fullPath = System.IO.Path.Combine(localPath, lgap.FileName());
         return System.IO.File.Exists(fullPath);
+    }
+
+    /// <summary>
+    /// Compares the local meta entry with the remote catalogue. A file without a meta entry counts
+    /// as outdated, because nothing shows that it is the pack the catalogue describes.
+    /// </summary>
+    public PackState GetPackState(LSAG lsag)
+    {
+        if (!LocalExist(lsag))
+        {
+            return PackState.Missing;
+        }
+        var area = FindRemoteArea(lsag);
+        // Without a catalogue entry there is nothing newer to fetch, so the local file stands.
+        if (area == null || area.Matches(FindLocalMeta(lsag.FileName())))
+        {
+            return PackState.Current;
+        }
+        return PackState.Outdated;
+    }
+
+    /// <summary>
+    /// Lists the installed packs that differ from the catalogue, in catalogue order and with grade
+    /// 0; packs that are not installed are left out.
+    /// </summary>
+    public List<LSAG> OutdatedPacks()
+    {
+        var packs = new List<LSAG>();
+        for (var i = 0; i < remoteInfos.Count; i++)
+        {
+            var school = remoteInfos[i];
+            for (var j = 0; j < school.areas.Count; j++)
+            {
+                var lsag = Make(LSAG.english, school.school, school.areas[j].area, 0);
+                if (GetPackState(lsag) == PackState.Outdated)
+                {
+                    packs.Add(lsag);
+                }
+            }
+        }
+        return packs;
+    }
+
+    private AssetMetaInfo FindLocalMeta(string localFile)
+    {
+        return localInfos.hashs.Find(it => it.name == localFile);
     }
 
     /// <summary>
